The upgrade tests leave gaps at the edges of the shop and the skill page. The shop's "Not enough money" path is only tried with a balance far below the price. Nothing checks a balance one coin short, or that closing that popup and leaving the shop keeps the saved money and levels. The skill page is only tried from the default save with both slots full. Nothing covers refilling the second slot while the first is taken, clicking a skill when no slot is free, or a save that starts with a different active skill. Cover these cases, with a way to put any skill into a slot of the test save.

The file drives the game through PlayerRun scripts and reads back, among other output, the GUI dumps, cut into screens on a background texture, and the prefs file. WriteSave writes a save at Level_1_2 with a given amount of money. A changes string can override single lines of that save, and the Level helper builds such a line for a property level. The skill page test has no such helper for skills. It also splits its output inline on "Texture \"skill background\"", while the shop tests use the Screens helper.

The shop test checks the Health popup at level 9 to 10, which costs 10000, against a balance of 15000. It then checks the Attack popup at level 9 against the 5000 left, and that one says "Not enough money" with no Buy button. That is the only refusal case, and the balance there is well below any likely price. ShopContinueAndBack buys Health from 6000 down to 3000, then Attack from 3000 down to 0. So the first purchase costs 3000, and a balance exactly equal to the price is accepted. Nothing checks the other side of that boundary. A comparison slip, such as treating "money at least cost minus one" as enough, would pass every current case.

So one new shop case writes a save with 2999, one coin below the 3000 the first Health upgrade costs. It clicks the first Upgrade button, which is the Health row in a fresh shop, as the existing test shows. It expects the popup to name Health, to show level "2" and level "3" where the level 9 and 10 labels sit, to show "Not enough money", and to have no Buy button. The money label must still read "000 002 999 ". This follows the zero-padded, three-digit grouping seen in "000 015 000 " for 15000.

That case then clicks Back once to close the popup, since the existing test shows Back closes it, and checks that the popup is gone. It clicks Back a second time to leave the shop for the hub, the path that ShopContinueAndBack shows saving the prefs. The prefs must still hold 2999 for Katom_actorMoney and Level(0, 1) for Health. So a refused purchase must leave no trace, not even a partial charge or a level bump written on the way out. I leave the cost label out of the assertions. In the "Not enough money" popup the existing test never checks whether the cost is drawn, and I would be guessing.

On the skill page, the existing test empties slot 0 by clicking ActiveBattleCry, then picks BattleFury. The slot at (362, 180) then holds ActiveBattleFury, and the saved Katom_activeSkill0 is 6. Its name says a click fills the first free slot. With slot 0 emptied, the first free slot is also the lowest one, so the test cannot tell "first free" apart from "always slot 0". The round trip test empties both slots and fills them in order, so it has the same blind spot.

The second skill case empties slot 1 instead by clicking ActiveEarthQuake. It expects "empty slot" at (562, 180) and ActiveBattleCry still at (362, 180). It then picks BattleFury, and ActiveBattleFury must appear at (562, 180) with no empty slot left. After Back, the prefs must hold Katom_activeSkill1 as 6 and must not hold Katom_activeSkill0 as 6. That pins down the rule the name states. A page that always wrote into slot 0 would overwrite Battle Cry and fail here.

The third skill case covers the full page. From the default save, with Battle Cry and Earthquake active, it clicks PickableBattleFury with no free slot. Both slots must keep their buttons, there must be no ActiveBattleFury and no empty slot, and neither saved slot may become 6 after Back. I am assuming the click is simply ignored when both slots are taken. Other rules are possible, such as replacing the last slot. But "fills the first free slot" with nothing free most plausibly means nothing happens, and this test records that intent. If the page greys the button out in that state, the harness click should still do nothing. That part still has to be checked against how the harness treats disabled buttons.

For the fourth case I want a save that starts with a different skill. Today the only way is to spell the prefs line out by hand. So I add a Skill(slot, skill) helper next to Level. It builds "Katom_activeSkill" + slot + "\tint\t" + skill + "\n", the same shape that Level uses for properties. The existing assertion shows the saved line as "Katom_activeSkill0\tint\t6", and 6 is Battle Fury. WriteSave(p, 0, Skill(0, 6)) should therefore start the page with ActiveBattleFury in the first slot. I extend the WriteSave comment to name both helpers as ways to override lines. No existing behaviour of WriteSave changes. The callers that pass (p, money) or (p, money, changes) keep compiling and get the same save.

With BattleFury saved in slot 0, the page must show ActiveBattleFury at (362, 180) and ActiveEarthQuake at (562, 180). PickableBattleCry at (162, 400, 100, 100) must be enabled, no longer the "disabled" entry the first skill test sees. Some PickableBattleFury button must be drawn disabled. I do not know that button's position, so I match a line that starts with its caption and carries ") disabled". This checks that the disabled state follows the saved skills, not a fixed default.

I also add a SkillScreens helper that splits on the skill background the way Screens splits on the shop background. The existing skill test uses it instead of its inline split, and the result is the same array. All three new skill cases share it, so their screen indices read the same way as the shop ones. Index 0 is what comes before the first dump, and each "screen" command adds one entry.

For an example, take the 2999 save. Today no test runs it. With the new case, the shop's first screen shows the Health popup with "Not enough money" and the money label "000 002 999 ". The second screen has no "buy popup". The prefs keep "Katom_actorMoney\tint\t2999". Take the second skill case: after clicking ActiveEarthQuake, the screen has "empty slot" at (562, 180, 100, 100). After PickableBattleFury it has ActiveBattleFury there, and the saved Katom_activeSkill1 is 6 while slot 0 keeps its original value.

I considered giving WriteSave optional parameters for the two skills instead of a Skill helper. But the changes string already exists to override any line, and Level is the established way to feed it. A matching helper keeps the other callers untouched and reads the same in every test. I also keep every existing assertion as it is, including the inline prefs strings, so nothing is loosened and the current cases still pin what they pin.

@@ -10,13 +10,15 @@
 	public class UpgradeTests
 	{
 		/// <summary>A saved game at Level_1_2: the money, 3 pots, every property at level 1 (changes may
-		/// override lines), Battle Cry and Earthquake active.</summary>
+		/// override lines, see Level and Skill), Battle Cry and Earthquake active.</summary>
 		internal static void WriteSave(PlayerRun p, int money, string changes = "")
 		{
 			p.WriteSave("Level_1_2", money, 3, 1, 5, 9, changes);
 		}
 		static string[] Screens(string output) { return output.Split("Texture \"shop background\""); }
 		static string Level(int property, int level) { return "Katom_property" + property + "_Level\tint\t" + level + "\n"; }
+		static string Skill(int slot, int skill) { return "Katom_activeSkill" + slot + "\tint\t" + skill + "\n"; }
+		static string[] SkillScreens(string output) { return output.Split("Texture \"skill background\""); }
 
 		[Fact]
 		public void HubStartContinuesAtTheSavedLevelAndUpgradeOpensTheShop()
@@ -83,6 +85,28 @@
 		}
 
 		[Fact]
+		public void ShopSaysNotEnoughMoneyOneCoinShortAndLeavingKeepsTheSave()
+		{
+			PlayerRun p = new PlayerRun();
+			WriteSave(p, 2999);
+			string output = p.Run("--scene UpgradeShop", "frames 2", "click Upgrade", "frames 1", "screen", "click Back", "frames 1", "screen",
+				"click Back", "frames 2");
+			string[] s = Screens(output);
+			// The Health row's popup, level 1 to 2 at 3000: one coin short, no Buy button.
+			foreach (string item in new[] { "Label \"Health\" (332, 164, 0, 0)", "Label \"1\" (312, 264, 0, 0)", "Label \"2\" (592, 264, 0, 0)",
+				"Label \"Not enough money\"", "Label \"000 002 999 \"" })
+				Assert.Contains(item, s[1]);
+			Assert.DoesNotContain("Button \"Buy\"", s[1]);
+			// Back closes the popup, the money untouched; Back again leaves the shop with the save as it was.
+			Assert.DoesNotContain("buy popup", s[2]);
+			Assert.Contains("Label \"000 002 999 \"", s[2]);
+			Assert.Contains("Level loaded: Upgrade", output);
+			Assert.Contains("Katom_actorMoney\tint\t2999", p.Prefs);
+			Assert.Contains(Level(0, 1), p.Prefs);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
 		public void GoldPacksGoToThePaymentSdkThatAddsNothingAndOnlyASentAddMoneyAddsTenThousand()
 		{
 			// On the TV device: the stick down to Items, right into the list, Fire1 buys the pack.
@@ -111,7 +135,7 @@
 			WriteSave(p, 0);
 			string output = p.Run("--scene UpgradeChooseSkill", "frames 2", "screen", "click ActiveBattleCry", "frames 1", "screen",
 				"click PickableBattleFury", "frames 1", "screen", "click Back", "frames 2");
-			string[] s = output.Split("Texture \"skill background\"");
+			string[] s = SkillScreens(output);
 			Assert.Contains("Button \"PickableBattleCry\" (162, 400, 100, 100) disabled", s[1]);
 			Assert.Contains("Label \"empty slot\" (362, 180, 100, 100)", s[2]);
 			Assert.Contains("Button \"ActiveEarthQuake\" (562, 180, 100, 100)", s[2]);
@@ -130,6 +154,50 @@
 			page.m_skillTypeTextures = page.m_skillTypeTextures.Skip(1).ToArray();
 			Engine.Step();
 			Assert.Contains(GUI.lastFrame, d => d.caption == "Continue");
+		}
+
+		[Fact]
+		public void SkillPageFillsTheSecondSlotWhenOnlyItIsFree()
+		{
+			PlayerRun p = new PlayerRun();
+			WriteSave(p, 0);
+			string[] s = SkillScreens(p.Run("--scene UpgradeChooseSkill", "frames 2", "click ActiveEarthQuake", "frames 1", "screen",
+				"click PickableBattleFury", "frames 1", "screen", "click Back", "frames 2"));
+			Assert.Contains("Button \"ActiveBattleCry\" (362, 180, 100, 100)", s[1]);
+			Assert.Contains("Label \"empty slot\" (562, 180, 100, 100)", s[1]);
+			Assert.Contains("Button \"ActiveBattleCry\" (362, 180, 100, 100)", s[2]);
+			Assert.Contains("Button \"ActiveBattleFury\" (562, 180, 100, 100)", s[2]);
+			Assert.DoesNotContain("Label \"empty slot\"", s[2]);
+			Assert.Contains("Katom_activeSkill1\tint\t6", p.Prefs);
+			Assert.DoesNotContain("Katom_activeSkill0\tint\t6", p.Prefs);
+		}
+
+		[Fact]
+		public void SkillPageWithBothSlotsTakenIgnoresAPickedSkill()
+		{
+			PlayerRun p = new PlayerRun();
+			WriteSave(p, 0);
+			string[] s = SkillScreens(p.Run("--scene UpgradeChooseSkill", "frames 2", "click PickableBattleFury", "frames 1", "screen",
+				"click Back", "frames 2"));
+			Assert.Contains("Button \"ActiveBattleCry\" (362, 180, 100, 100)", s[1]);
+			Assert.Contains("Button \"ActiveEarthQuake\" (562, 180, 100, 100)", s[1]);
+			Assert.DoesNotContain("Button \"ActiveBattleFury\"", s[1]);
+			Assert.DoesNotContain("Label \"empty slot\"", s[1]);
+			Assert.DoesNotContain("Katom_activeSkill0\tint\t6", p.Prefs);
+			Assert.DoesNotContain("Katom_activeSkill1\tint\t6", p.Prefs);
+		}
+
+		[Fact]
+		public void SkillPageShowsTheSavedSkillsAndDisablesOnlyThoseAlreadyActive()
+		{
+			PlayerRun p = new PlayerRun();
+			WriteSave(p, 0, Skill(0, 6));
+			string[] s = SkillScreens(p.Run("--scene UpgradeChooseSkill", "frames 2", "screen"));
+			Assert.Contains("Button \"ActiveBattleFury\" (362, 180, 100, 100)", s[1]);
+			Assert.Contains("Button \"ActiveEarthQuake\" (562, 180, 100, 100)", s[1]);
+			Assert.Contains("Button \"PickableBattleCry\" (162, 400, 100, 100)", s[1]);
+			Assert.DoesNotContain("Button \"PickableBattleCry\" (162, 400, 100, 100) disabled", s[1]);
+			Assert.Contains(s[1].Split('\n'), l => l.StartsWith("Button \"PickableBattleFury\"") && l.Contains(") disabled"));
 		}
 
 		[Fact]
